Keeping the instrument quiet for a while, say during an unattended run, is awkward today. A caller has to read the three sound settings, switch each one off and later write each one back. Any code that changes a setting or asks for a signal in between breaks the quiet or has its change lost at the end.

The sound class should offer one switch that silences the instrument and later puts the settings back. Setting changes made meanwhile should take effect when the quiet ends, and requested signals should be dropped. Callers who never use it must notice no difference.

The sound class gives three independent switches, Enabled, ErrorEnabled and TriggerEnabled, plus Generate, which starts a short signal at once. Each property getter asks Core for one attribute and each setter writes one. Nothing in these members knows about the others, so "be quiet for now, then go back to how it was" is something every caller has to put together from nine property accesses and three local variables.

Doing that by hand is also fragile. Suppose the settings are Enabled true, ErrorEnabled false and TriggerEnabled true, and a caller saves them and writes false three times. If some other code sharing the object then sets ErrorEnabled to true, the present setter sends true for 1150854 straight away, so an error may sound in the middle of the quiet period. When the first caller writes its saved values back, ErrorEnabled becomes false again and the other code's choice is gone. Generate has the same gap: it sends its command whatever anyone has arranged.

The cause is that the wish for quiet lives nowhere in the object. I want it to be a state of the sound class itself, so that all four existing members can respect it. I add a boolean property, Silenced, with three private fields for the settings to put back. Setting it to true reads the three settings, remembers them and writes false to each; setting it to false writes the remembered values.

With the same starting values, Silenced = true holds true, false, true and sends false for 1150853, 1150854 and 1150855. ErrorEnabled = true in the middle now only changes the held value, and reading ErrorEnabled gives true. Silenced = false then sends true, true, true. The period stays quiet and the later choice survives, which are the two things the manual sequence gets wrong.

An obvious shortcut is to write only Enabled, since its summary speaks of sound generation through the loudspeaker as a whole. It probably is a master switch, but the summary does not say that error and trigger sounds depend on it, and I do not want silence to rest on a guess about the instrument. Writing all three costs two more attribute writes in each direction and needs no such assumption.

I also consider a method that returns a disposable scope, which reads nicely in a using block. It still needs the same held state inside the class, because the setters and Generate have to know about the silence, and it raises the question of what nested or overlapping scopes mean. A plain property matches how everything else on this class is switched. A caller who wants scope behaviour can set it back to false in a finally block.

What the getters return during silence needs a decision. Reading the instrument would give false for all three, which is literally true but misleading: code that sets TriggerEnabled to true and reads it back would see false. I return the held value, so a setting always reads as the one that applies once the silence ends, and Silenced itself tells whether the silence is on. The property's summary has to say so, and the comment in Enabled that claims the accessors only pass the value through has to change with it.

Failures part way matter, because Core may throw on any of these calls. When silencing, all three reads come before the first write, and the silenced flag is set only after the reads succeed, so a failed read leaves both the instrument and the object as they were. The flag goes up before the writes. If the second write throws, Enabled is already off, but the held values are kept and setting Silenced to false puts everything back. A caller who wants to try silencing again has to go through false first, since a repeated true returns early.

Ending the silence runs in the opposite order. The three writes happen first and the flag drops only after the last one. If one of them throws, the object still counts as silenced and still holds all three values, so setting false again repeats the whole restoration. The writes go through a small private helper and not through the properties, because the setters would only update the held values while the flag is up. As the same attribute IDs are then needed in the helper as well as in the accessors, I give the three of them names; the numbers stay the same.

Assigning the value Silenced already has must do nothing. For false this is essential: on a fresh object the held fields are all false, so without the early return a harmless-looking Silenced = false would switch every sound off. For true it merely avoids three pointless writes. The switch does not count, so two pieces of code that silence the same object independently share one state, and the first to set false ends it for both. That seems acceptable for a simple switch, and a counter would make it hard to force the sound back on.

Generate returns without sending anything while silenced. I prefer that to throwing, because the call asks for a beep and the caller has asked for none; a script should run the same way with the sound on or off. I also do not queue signals for later, since a beep that arrives after its moment means nothing. Outside silence the null value for 1150856 still goes out once per call.

Some limits remain. The utility functions object constructs this class with itself and its Core, so the silence lives in that one object; a second session to the same instrument knows nothing of it. If the instrument is reset during the silence, its sounds may come back, and ending the silence writes the held values over whatever the reset chose. The switch sits on the public class and not on IIxleRoMiscellaneousSound, so code that holds only the interface has to cast until the interface gains it too, which is a separate step. These members take no lock, and I add none.

For callers who never touch the switch, the flag stays false, and each accessor and Generate make the same Core call with the same ID and value as today. Tests should pin that down first. Then they should cover the true, false, true example with a change in the middle, Silenced = false on a fresh object sending nothing, Generate sending nothing during silence, and a write that fails while restoring followed by a second attempt that sends all three values.

@@ -10,6 +10,61 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoMiscellaneousSound   : IIxleRoMiscellaneousSound, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        #region Silence
+
+        private const long EnabledAttribute = 1150853L;
+        private const long ErrorEnabledAttribute = 1150854L;
+        private const long TriggerEnabledAttribute = 1150855L;
+
+        // The held values are the settings to put back; they only count while silenced is true.
+        private bool silenced;
+        private bool heldEnabled;
+        private bool heldErrorEnabled;
+        private bool heldTriggerEnabled;
+
+        /// <summary>
+        /// Silences the instrument while true and puts the three sound settings back when set to
+        /// false. While silenced, the settings read and change the values that will be put back,
+        /// and Generate does nothing.
+        /// </summary>
+        public bool Silenced
+        {
+            get
+            {
+                return this.silenced;
+            }
+            set
+            {
+                if (value == this.silenced)
+                    return;
+
+                if (value)
+                {
+                    // All reads come before the first write, so a failed read changes nothing.
+                    this.heldEnabled = this.Enabled;
+                    this.heldErrorEnabled = this.ErrorEnabled;
+                    this.heldTriggerEnabled = this.TriggerEnabled;
+                    this.silenced = true;
+                    this.WriteSettings(false, false, false);
+                }
+                else
+                {
+                    // Stay silenced until every write is through, so a failed one can be retried.
+                    this.WriteSettings(this.heldEnabled, this.heldErrorEnabled, this.heldTriggerEnabled);
+                    this.silenced = false;
+                }
+            }
+        }
+
+        private void WriteSettings(bool enabled, bool errorEnabled, bool triggerEnabled)
+        {
+            this.Core.SetAttribute(this, EnabledAttribute, enabled);
+            this.Core.SetAttribute(this, ErrorEnabledAttribute, errorEnabled);
+            this.Core.SetAttribute(this, TriggerEnabledAttribute, triggerEnabled);
+        }
+
+        #endregion
+
         #region Sound Properties
 
         /// <summary>
@@ -17,17 +72,22 @@
         /// </summary>
         public bool Enabled
         {
-            // The attribute ID ties this property to the engine; the accessors only pass the value
-            // through.
+            // The attribute ID ties this property to the engine; the accessors pass the value
+            // through, except while silenced, when they work on the held value.
             get
             {
+                if (this.silenced)
+                    return this.heldEnabled;
                 bool rtmValue = default(bool);
-                this.Core.GetAttribute(this, 1150853L, out rtmValue);
+                this.Core.GetAttribute(this, EnabledAttribute, out rtmValue);
                 return rtmValue;
             }
             set
             {
-                this.Core.SetAttribute(this, 1150853L, value);
+                if (this.silenced)
+                    this.heldEnabled = value;
+                else
+                    this.Core.SetAttribute(this, EnabledAttribute, value);
             }
         }
         /// <summary>
@@ -37,13 +97,18 @@
         {
             get
             {
+                if (this.silenced)
+                    return this.heldErrorEnabled;
                 bool rtmValue = default(bool);
-                this.Core.GetAttribute(this, 1150854L, out rtmValue);
+                this.Core.GetAttribute(this, ErrorEnabledAttribute, out rtmValue);
                 return rtmValue;
             }
             set
             {
-                this.Core.SetAttribute(this, 1150854L, value);
+                if (this.silenced)
+                    this.heldErrorEnabled = value;
+                else
+                    this.Core.SetAttribute(this, ErrorEnabledAttribute, value);
             }
         }
         /// <summary>
@@ -53,13 +118,18 @@
         {
             get
             {
+                if (this.silenced)
+                    return this.heldTriggerEnabled;
                 bool rtmValue = default(bool);
-                this.Core.GetAttribute(this, 1150855L, out rtmValue);
+                this.Core.GetAttribute(this, TriggerEnabledAttribute, out rtmValue);
                 return rtmValue;
             }
             set
             {
-                this.Core.SetAttribute(this, 1150855L, value);
+                if (this.silenced)
+                    this.heldTriggerEnabled = value;
+                else
+                    this.Core.SetAttribute(this, TriggerEnabledAttribute, value);
             }
         }
         #endregion
@@ -68,10 +138,13 @@
 
         /// <summary>
         /// Immediately starts a very short sound signal with a cycle of 0.1 s.
+        /// Does nothing while Silenced is true.
         /// </summary>
         public void Generate()
         {
-            // Null value: a command trigger with no argument, sent once for each call.
+            if (this.silenced)
+                return;
+            // Null value: a command trigger with no argument, sent once for each call not silenced.
             this.Core.SetAttribute(this, 1150856L, null);
         }
         #endregion
